The docked bar ignores the shell's notice that a full-screen application has opened. The window is always forced topmost, so the bar keeps drawing over the top rows of full-screen videos, games and presentations. It is either 40 pixels high or, in auto-collapse mode, a 3-pixel strip that still expands when the mouse reaches the top edge. The bar should step behind other windows while a full-screen application is open and return to topmost once the last one closes. It must not climb back on top if the shell reports a position change or the hover timer fires in the meantime.

The shell tells an application bar about several events through the callback message registered in RegisterBar. The notify code arrives in WParam. WndProc already reads that code into nEvent, but it only acts when it equals ABN_POSCHANGED, where it re-runs UpdateBar. Every other code, including ABN_FULLSCREENAPP (value 2 in the ABNotify enum), falls through to base.WndProc and is ignored. The enum already declares ABN_FULLSCREENAPP, so the file names the event but does nothing with it.

UpdateBar is the only place that calls SetWindowPos. It always passes (IntPtr)HWND_TOPMOST as the insert-after window. The CreateParams override also adds WS_EX_TOPMOST. With _AlwaysOnTop true, the bar reserves and covers a 40-pixel strip at the top of the primary monitor, and nothing ever lowers it. When a full-screen application starts, it takes the whole monitor, but the bar stays above it and covers its top 40 rows. The shell cannot fix this by itself. It reports the situation and leaves the reaction to the bar, which today has none.

Auto-collapse mode has the same problem. With _AlwaysOnTop false, the one-second timer compares Control.MousePosition with the bar's client rectangle in screen coordinates. When the user moves the mouse to the top edge of a full-screen video, the pointer enters the 3-pixel strip. The timer sets _Show to true and calls UpdateBar, which makes the window 40 high and topmost again, right over the full-screen content.

Here is a concrete case. A video player goes full screen, and the shell sends the callback with WParam 2 and a nonzero LParam. Today nEvent is 2, which is not ABN_POSCHANGED (1), so nothing happens and the bar stays topmost over the video. When the player leaves full screen, the shell sends WParam 2 with LParam 0, and again nothing happens. After the fix, the first message records that a full-screen application is open and moves the bar to HWND_BOTTOM (1). The second message clears that record and restores HWND_TOPMOST (-1).

I will keep this state in a private bool next to fBarRegistered and uCallBack. It is set from LParam of the ABN_FULLSCREENAPP notification, nonzero meaning open and zero meaning closed. The shell reports transitions rather than a count, so one flag is enough. I compare the new value with the stored one and only touch the z-order when it actually changes. That avoids needless SetWindowPos calls if the shell repeats itself.

One way would be to call UpdateBar on both transitions, as ABN_POSCHANGED does. I prefer a separate, narrow z-order change. UpdateBar asks the shell for the strip again with ABM_QUERYPOS and ABM_SETPOS. It resizes the window, locks MinimumSize and MaximumSize, and calls the ShowMinBar or ShowNormalBar hooks. None of that is needed because a full-screen window appeared. UpdateBar also passes only SWP_SHOWWINDOW, without SWP_NOACTIVATE, so it can activate the bar, which is the opposite of what we want while a full-screen application has focus. The narrow call passes SWP_NOMOVE, SWP_NOSIZE and SWP_NOACTIVATE, which are already defined with their proper values in the SWP_* region. It changes only the z-order.

For the lowered position I use HWND_BOTTOM rather than HWND_NOTOPMOST. When SetWindowPos receives HWND_BOTTOM for a topmost window, the window loses its topmost status and goes behind all others, so one call both drops WS_EX_TOPMOST and gets the bar out of the way. HWND_NOTOPMOST would only move it to the top of the non-topmost band. The full-screen application would probably still be above it there, but that is less certain. Restoring uses HWND_TOPMOST, the same value UpdateBar uses today.

The choice between the two values must be made in one place, because UpdateBar can still run while a full-screen application is open. The shell may send ABN_POSCHANGED when the taskbar or another bar moves, and the hover timer calls UpdateBar as well. If UpdateBar kept hard-coding HWND_TOPMOST, the first such call would pull the bar back over the full-screen window. So I add a small private property that returns HWND_BOTTOM while the flag is set and HWND_TOPMOST otherwise. UpdateBar passes it to SetWindowPos in place of the fixed (IntPtr)HWND_TOPMOST, and the new z-order helper uses it too. Outside full-screen periods the property yields exactly what UpdateBar passes now, so normal behaviour does not change.

The timer also needs a change. While a full-screen application is open, expanding the bar behind it has no use. Worse, the expansion runs through UpdateBar, which renegotiates the strip with the shell and resizes the window every time the pointer crosses the top rows. I extend the tick condition so the hover check runs only when _AlwaysOnTop is false and no full-screen application is open. _Show can then stay at whatever it was when the full-screen period began. When that period ends, the next tick compares the mouse position with the window again and corrects _Show, calling UpdateBar only if the hover state differs. That matches how the timer already behaves.

Unregistering needs a decision as well. RegisterBar toggles on fBarRegistered. In the removal branch the shell stops sending notifications to this window, so a flag left set would never be cleared. I reset it there. A later registration then starts from the normal topmost state, and its first UpdateBar places the bar topmost as it does now. I do not move the window during unregistration, because that branch changes no window position today.

The shell sends the notification through the registered callback message, so WndProc is the only entry point. The new branch sits beside the ABN_POSCHANGED check and still lets base.WndProc run afterwards, as the existing code does for every callback message. The early returns for WM_SHOWWINDOW, WM_ACTIVATEAPP, WM_WINDOWPOSCHANGING and the blocked system commands stay as they are. Swallowing WM_WINDOWPOSCHANGING does not stop SetWindowPos from applying the z-order, because the position structure goes unchanged and the default handling is simply skipped.

Several comments describe only the topmost path and will become wrong. The header says WndProc re-runs UpdateBar on a position change and mentions nothing else. The HWND_* summary says only HWND_TOPMOST is used. The SWP_* summary says UpdateBar passes only SWP_SHOWWINDOW, which remains true but leaves out the new flags. The comment before the callback check says only ABN_POSCHANGED is acted on. The timer comment describes the hover check without the new condition. I update each of these to match.

Nothing public changes. ClearBar, RegisterBar, UpdateBar, the constants and the _AlwaysOnTop and _Show fields keep their names, types and values. Elsewhere the program calls ApplicationBar.ClearBar with a fixed handle, and that static method does not touch the new state, so it behaves as before. The SWP_NOZORDER constant has a questionable value, but nothing here uses it and the fix does not need it, so it stays.

A test should pin down several behaviours. A callback with WParam ABN_FULLSCREENAPP and nonzero LParam must leave the bar non-topmost, and a later ABN_POSCHANGED must keep it that way. With _AlwaysOnTop false, the timer must not expand the bar while the flag is set. A callback with LParam 0 must restore topmost status without activating the window, and the next tick must resume the hover handling. Finally, unregistering and registering again after an unmatched open notification must leave the bar topmost.

@@ -4,8 +4,9 @@
  * off. While registered, a one-second timer collapses the bar to a thin strip, or expands it when
  * the mouse is over it, but only when _AlwaysOnTop is false. UpdateBar negotiates the strip with
  * the shell, moves and locks the window, and calls the ShowMinBar or ShowNormalBar hooks for
- * subclasses. WndProc blocks show, activation, move and minimize handling, and re-runs UpdateBar
- * when the shell reports a position change.
+ * subclasses. WndProc blocks show, activation, move and minimize handling, re-runs UpdateBar
+ * when the shell reports a position change, and drops the bar behind other windows while the
+ * shell reports that a full-screen application is open, restoring it to topmost afterwards.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         /// incoming messages against it.
         /// </summary>
         int uCallBack;
+        /// <summary>
+        /// Set while the shell reports, through ABN_FULLSCREENAPP, that a full-screen application
+        /// is open. The bar then gives up its topmost place so it does not cover that application,
+        /// and the timer stops expanding it on hover. Cleared when the shell reports that the
+        /// full-screen application has closed, or when the bar is unregistered.
+        /// </summary>
+        bool fFullScreenApp;
 
         #region Contants
 
@@ -121,7 +129,8 @@
 
         #region SWP_*
         /// <summary>
-        /// Flags for SetWindowPos; UpdateBar passes only SWP_SHOWWINDOW.
+        /// Flags for SetWindowPos; UpdateBar passes only SWP_SHOWWINDOW, while the z-order change
+        /// for full-screen applications passes SWP_NOMOVE, SWP_NOSIZE and SWP_NOACTIVATE.
         /// </summary>
         public const int SWP_NOSIZE = 0x0001;
         public const int SWP_NOMOVE = 0x0002;
@@ -134,7 +143,8 @@
 
         #region HWND_*
         /// <summary>
-        /// Only HWND_TOPMOST is used, cast to IntPtr, to keep the bar above normal windows.
+        /// HWND_TOPMOST, cast to IntPtr, keeps the bar above normal windows; HWND_BOTTOM sends it
+        /// behind all other windows while a full-screen application is open.
         /// </summary>
         public const int HWND_TOP = 0;
         public const int HWND_BOTTOM = 1;
@@ -241,11 +251,12 @@
                 timer.Interval = 1000;
                 timer.Tick += (s, e) =>
                 {
-                    if (_AlwaysOnTop == false)
+                    if (_AlwaysOnTop == false && fFullScreenApp == false)
                     {
                         // Compares the mouse with the client area in screen coordinates. UpdateBar
                         // runs only when the hover state changes, so the shell is not re-asked
-                        // every second.
+                        // every second. While a full-screen application is open the bar sits
+                        // behind it, so hovering the top edge must not expand it.
                         var bShow = RectangleToScreen(ClientRectangle).Contains(Control.MousePosition);
                         if (bShow != _Show)
                         {
@@ -260,6 +271,9 @@
             {
                 SHAppBarMessage((int)ABMsg.ABM_REMOVE, ref abd);
                 fBarRegistered = false;
+                // The shell sends no more notifications once the bar is removed, so a pending
+                // full-screen state would never be cleared; a new registration starts topmost.
+                fFullScreenApp = false;
                 timer?.Stop();
             }
         }
@@ -290,7 +304,9 @@
 
             var width = abd.rc.right - abd.rc.left;
             var height = _AlwaysOnTop == false && _Show == false ? _MinHeight : _Height;
-            APIClassUser32.SetWindowPos(abd.hWnd, (IntPtr)HWND_TOPMOST, abd.rc.left,
+            // Topmost unless a full-screen application is open, so a position change or a hover
+            // reported while it runs does not pull the bar back over it.
+            APIClassUser32.SetWindowPos(abd.hWnd, BarInsertAfter, abd.rc.left,
                   abd.rc.top, width, height,
                   SWP_SHOWWINDOW);
 
@@ -317,6 +333,25 @@
 
         protected virtual void ShowMinBar()
         {
+        }
+
+        /// <summary>
+        /// Window the bar is placed after: HWND_BOTTOM while a full-screen application is open,
+        /// which also removes the topmost status, otherwise HWND_TOPMOST.
+        /// </summary>
+        private IntPtr BarInsertAfter
+        {
+            get { return (IntPtr)(fFullScreenApp ? HWND_BOTTOM : HWND_TOPMOST); }
+        }
+
+        /// <summary>
+        /// Changes only the z-order of the bar. Position, size and the reserved strip stay as they
+        /// are, and the window is not activated, so a full-screen application keeps the focus.
+        /// </summary>
+        private void ApplyZOrder()
+        {
+            APIClassUser32.SetWindowPos(Handle, BarInsertAfter, 0, 0, 0, 0,
+                  SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
         }
 
         #endregion // Registration, Resizing, Position Changed
@@ -389,8 +424,10 @@
                 }
             }
 
-            // The shell passes its notify code in WParam. Only ABN_POSCHANGED, sent when the
-            // taskbar or another bar changes, triggers a new UpdateBar.
+            // The shell passes its notify code in WParam. ABN_POSCHANGED, sent when the taskbar
+            // or another bar changes, triggers a new UpdateBar. ABN_FULLSCREENAPP moves the bar
+            // behind other windows while a full-screen application is open and back to topmost
+            // when it closes.
             if (m.Msg == uCallBack)//Super Interesting! -- This may be a customized event of "ABN_POSCHANGED"
             {
                 int nEvent = m.WParam.ToInt32();
@@ -398,6 +435,17 @@
                 {
                     UpdateBar();
                 }
+                else if (nEvent == (int)ABNotify.ABN_FULLSCREENAPP)
+                {
+                    // LParam is nonzero when a full-screen application opens and zero when it
+                    // closes. The z-order is only touched when the state really changes.
+                    var bFullScreen = m.LParam != IntPtr.Zero;
+                    if (bFullScreen != fFullScreenApp)
+                    {
+                        fFullScreenApp = bFullScreen;
+                        ApplyZOrder();
+                    }
+                }
             }
             base.WndProc(ref m);
         }
